The record node looks up its database settings from the HDA plug-in, but nobody using the node can tell what came back. Saved settings and the built-in fallback look identical, and a failed lookup leaves only a log entry. There is also no way to look again short of loading the whole node.

The node should say where its current settings come from, including when other code supplied them, and why the last lookup failed. It should also allow the settings alone to be fetched again, without silently overwriting pending changes unless the caller asks for that. Loading must keep yielding the same settings as today.

The lookup in LoadDatabaseConfig has three outcomes, and the node reports none of them. It can get a config for the notification server's name, it can get null and substitute the result of CreateNewDatabaseConfigWithInfluxDb, or it can throw. In the first two cases DatabaseConfig simply holds an object. In the third it stays as it was, which during first construction means null, and the only trace is an info log line.

The cause is that the method discards what it knows. The boolean from TryGetDatabaseConfig is dropped, the null test lives inside a ?? expression, and the exception message goes only to Logger.Info. The configuration view builds a DatabaseConfigViewModel from this node's DatabaseConfig, so a user could well be looking at fallback values while believing they are the project's saved ones.

I want the node to carry a source alongside the settings. A boolean such as "is default" is not enough, because there are four states worth separating: nothing obtained yet, found in the plug-in, fallback, and assigned by other code. A small enum, RecordDatabaseConfigSource, covers them, and I prefix its name with Record so it is unlikely to collide with a type in one of the imported namespaces.

The assigned state exists because DatabaseConfig has a public setter. If I kept the auto-property, a caller could replace the settings while the source still claimed they came from the plug-in. So the property gets a backing field, and its setter marks the source as Assigned, or None when the value is null, and clears any earlier lookup error. The name, type and accessors stay as they are, so existing reads and writes still compile and still see the same object.

That has one consequence inside the class: LoadDatabaseConfig must not go through the setter, or every looked-up config would be labelled Assigned. It writes the field directly and then sets the source itself. I put a comment there, because someone tidying up later could easily switch it back to the property.

For the label I use both pieces of evidence. The source is Stored only when the lookup returns true and the config is non-null. The choice of settings stays exactly the current one, with a non-null config used and null falling back. If the helper ever returned false together with a non-null config, that config would still be used as it is today, but it would be labelled Default, since the helper itself says it found nothing saved.

Take a server whose lookup returns true with a config object. Today DatabaseConfig is that object and nothing else is known; afterwards it is the same object, the source is Stored and the error is null. For a server whose lookup returns false with null, DatabaseConfig is the fallback object both before and after, but the source now reads Default.

When the lookup throws, the catch keeps the existing log call and also keeps the message in DatabaseConfigError. I leave the settings and their source untouched there, matching the current behaviour of keeping the previous value. On a fresh node that means null settings, source None and a message to show. On a node that already had stored settings, it means those settings are still in force and the message explains why the latest attempt did not refresh them.

Looking again needs a public entry point. Calling LoadModel a second time would do it, but that method also rebuilds the rule grid for a record item, which is far too much for refreshing the database settings. ReloadDatabaseConfig therefore reuses only the lookup, and LoadDatabaseConfig returns a bool so the result can be passed on. LoadModel ignores that result and keeps replacing whatever was there, which I spell out in its comment.

The risk in reloading is losing work. Assigned settings are the obvious case, but the object may also be changed in place, where the source would not move. The configuration view raises IsModify on this node, so I treat that flag as a sign of pending changes too. The flag belongs to the server view model, so an unrelated pending change also makes a plain reload refuse. I accept that, because refusing costs the caller one argument while overwriting could cost a user their input.

One exception matters. If the source is None there are no settings to lose, so a raised flag should not stand in the way. Otherwise, a failed first lookup followed by a rule change would leave the node stuck with null settings unless the caller asked to discard changes. With source None and IsModify true, a plain reload therefore goes ahead; with source Default and IsModify true it returns false and touches nothing. Passing discardChanges as true goes ahead in every state.

Some limits are worth stating plainly. Assigned settings keep that label even after they are saved, since nothing here learns about the save, so a plain reload keeps refusing until the caller passes discardChanges. A reload never clears IsModify, because other parts of the server may still have changes waiting. A false result covers both a refusal and a failed lookup, and DatabaseConfigError describes the last lookup actually attempted unless an assignment has cleared it since, so a refusal leaves any older message in place.

Tests should pin the label for each lookup outcome, including false with a non-null config, and that a throwing lookup keeps the previous object and source while filling the error. They should also check that assigning a config yields Assigned and assigning null yields None. For reloading, the cases that matter are refusal for Assigned, refusal for Default with the flag raised, success for None with the flag raised, and success with discardChanges while the flag stays raised. The static plug-in access probably means these need a prepared server host.

@@ -3,7 +3,8 @@
  * for recording. The constructor stores the item and server view model, then LoadModel substitutes
  * a new item named "Record" when none was given. It wraps a RecordNotificationItem's Rules in a
  * NotificationRulesViewModel and looks up the database config for the notification server from the
- * HDA plug-in. The modified flag lives on the server view model, not on this node.
+ * HDA plug-in. It also keeps track of where those settings came from and can look them up again
+ * on request. The modified flag lives on the server view model, not on this node.
  */
 using System;
 using ZALVIRIO.SCADA.Common;
@@ -19,11 +20,58 @@
 namespace ZALVIRIO.SCADA.NotificationConfig.ViewModel{
 
 	/// <summary>
+	/// 记录节点数据库配置的来源
+	/// </summary>
+	public enum RecordDatabaseConfigSource
+	{
+		/// <summary>
+		/// 没有配置
+		/// </summary>
+		None,
+		/// <summary>
+		/// 从HDA插件中找到的配置
+		/// </summary>
+		Stored,
+		/// <summary>
+		/// HDA插件中未找到，使用默认配置
+		/// </summary>
+		Default,
+		/// <summary>
+		/// 由外部赋值的配置
+		/// </summary>
+		Assigned
+	}
+
+	/// <summary>
 	/// 类型列表节点的ViewModel
 	/// </summary>
 	public class TreeNodeRecordViewModel : TreeNodeBaseViewModel
 	{
-		public DatabaseConfig DatabaseConfig { get; set; }
+		private DatabaseConfig _databaseConfig;
+
+		/// <summary>
+		/// 数据库配置，外部赋值会同时更新来源
+		/// </summary>
+		public DatabaseConfig DatabaseConfig
+		{
+			get => _databaseConfig;
+			set
+			{
+				_databaseConfig = value;
+				DatabaseConfigSource = value == null ? RecordDatabaseConfigSource.None : RecordDatabaseConfigSource.Assigned;
+				DatabaseConfigError = null;
+			}
+		}
+
+		/// <summary>
+		/// 当前数据库配置的来源
+		/// </summary>
+		public RecordDatabaseConfigSource DatabaseConfigSource { get; private set; }
+
+		/// <summary>
+		/// 最近一次读取数据库配置失败的原因，没有失败时为null
+		/// </summary>
+		public string DatabaseConfigError { get; private set; }
 
 		public override bool IsModify
 		{
@@ -82,24 +130,31 @@
 			}
 
 			// Runs for any model; it reads NotificationServerViewModel, which the constructor sets
-			// before calling LoadModel.
+			// before calling LoadModel. Unlike ReloadDatabaseConfig, this does not check for
+			// pending changes.
 			LoadDatabaseConfig();
 		}
 
-		private void LoadDatabaseConfig()
+		private bool LoadDatabaseConfig()
 		{
 			try
 			{
-				// The lookup's boolean result is ignored; a null config falls back to the one from
-				// CreateNewDatabaseConfigWithInfluxDb. Any exception is logged at info level and
-				// leaves DatabaseConfig as it was.
+				// A null config falls back to the one from CreateNewDatabaseConfigWithInfluxDb. The
+				// lookup's boolean result only decides the reported source. Any exception is logged
+				// at info level and leaves DatabaseConfig and its source as they were.
 				var hdaServer = ServerHostManager.GetServerHost().Project.PlugIns["HDA"] as HDAServer;
-				HDAConfigHelper.TryGetDatabaseConfig(hdaServer, NotificationServerViewModel.NotificationServer.Name, out var databaseConfig);
-				DatabaseConfig = databaseConfig ?? DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb();
+				var isFound = HDAConfigHelper.TryGetDatabaseConfig(hdaServer, NotificationServerViewModel.NotificationServer.Name, out var databaseConfig);
+				// Write the field, not the property: the setter would mark the config as Assigned.
+				_databaseConfig = databaseConfig ?? DatabaseConfigViewModel.CreateNewDatabaseConfigWithInfluxDb();
+				DatabaseConfigSource = isFound && databaseConfig != null ? RecordDatabaseConfigSource.Stored : RecordDatabaseConfigSource.Default;
+				DatabaseConfigError = null;
+				return true;
 			}
 			catch (Exception exception)
 			{
+				DatabaseConfigError = exception.Message;
 				Logger.Info(exception.Message);
+				return false;
 			}
 		}
 		/// <summary>
@@ -130,6 +185,25 @@
 			return treeNodeViewModel;
 		}
 
+		/// <summary>
+		/// 重新从HDA插件读取数据库配置
+		/// </summary>
+		/// <param name="discardChanges">为true时即使有未保存的修改也重新读取</param>
+		/// <returns>读取成功返回true；因有未保存的修改而跳过或读取失败时返回false</returns>
+		public bool ReloadDatabaseConfig(bool discardChanges = false)
+		{
+			// IsModify is shared by the whole server, so any pending change there blocks a plain
+			// reload, unless there is no config to lose. The flag itself is never cleared here.
+			var hasPendingChanges = DatabaseConfigSource == RecordDatabaseConfigSource.Assigned
+				|| (DatabaseConfigSource != RecordDatabaseConfigSource.None && IsModify);
+			if (hasPendingChanges && !discardChanges)
+			{
+				return false;
+			}
+
+			return LoadDatabaseConfig();
+		}
+
 		public void SelectRowChanged(BaseViewModel baseViewModel)
 		{
 			NotificationServerViewModel?.SelectRowChanged(baseViewModel);
